The USB drive lookup is hard to read and change. The two nested WMI association lookups repeat the same hand-built query text, with only the class names differing. The main disk query sits on one very long, misaligned line. On failure, the caption lookup returns null, and the drive filter only gets an empty result because an exception is thrown and swallowed for each ready drive. I want this logic simplified so the query shape lives in one place and a failed lookup is an ordinary empty result. Callers must still get exactly the drives they get today.

Today `getLogicalUsbDisks` runs three kinds of WMI queries. First comes a long SELECT against Win32_DiskDrive, filtered to USB or SCSI interfaces and removable or external media. It sits on a line indented far left of the surrounding code. For each disk found it builds a string "ASSOCIATORS OF {Win32_DiskDrive.DeviceID='…'} WHERE AssocClass = Win32_DiskDriveToDiskPartition" by hand. For each partition it builds the same shape again with Win32_DiskPartition and Win32_LogicalDiskToPartition. The two association queries differ only in the source class, the DeviceID value and the association class. Yet each spells out the braces, the quoting and the WHERE clause itself, inside a `new ManagementObjectSearcher(...).Get()` call buried in a foreach header.

The second awkwardness is how failure travels. If the first query throws, the outer catch prints the exception and returns null. `GetDrivesInfo` then calls `logicalUsbDisks.Contains(...)` on that null for every ready drive, and LINQ's Contains throws. The empty catch around each drive swallows it, so the list comes back empty. The comment above the check even documents this as the intended path. So "WMI failed" is signalled by relying on one exception per drive, which is easy to break by accident when someone touches the catch.

I plan to pull the association query into one small private helper. It takes the WMI class name, the DeviceID value and the association class, and returns the collection. Both inner loops call it, so the query template exists once. The helper takes the DeviceID as object and applies `?.ToString()` itself, exactly as the current call sites do. A null DeviceID still concatenates as an empty string, the same as now. I move the disk SELECT into a private constant split over two lines. The pieces are joined so the resulting text is identical, with "…InterfaceType='SCSI') " followed by "AND (MediaType = …". The WHERE clause therefore reaches WMI unchanged.

I considered a single general helper that also handles the first SELECT, or folding both association levels into one method that walks disk to caption. The first would mix two different query shapes behind one signature. The second would hide the structure that the comments explain step by step. It would also make it harder to keep the partial-result behaviour of the inner catch. Two flat loops over a helper call keep that structure visible while still removing the duplication.

For failure I have the outer catch return an empty string array instead of null, and it keeps the console message as it is. `GetDrivesInfo` then sees an array with no captions. Contains returns false for every drive, and the result is an empty list without any exception being thrown. The comment in `GetDrivesInfo` that describes the null path becomes false, so I rewrite it to say the caption list is empty on failure. The comment above the first query also changes to say it returns an empty array. The per-drive try/catch stays. `d.Name.Substring(0, 2)` and `IsReady` can still throw on odd drives, and removing that guard is not part of this work.

Take an example where WMI is unavailable and the machine has ready drives "C:\" and "E:\". Today the lookup returns null. For "C:\", `IsReady` is true, so Contains is evaluated on null and throws, and the same happens for "E:\". Both are swallowed, and `GetDrivesInfo` returns an empty list. With the new lines the lookup returns an empty array, and Contains("C:") and Contains("E:") are both false. The result is again an empty list, and the console still shows the same "error: " line.

Now a normal case: one USB stick whose disk maps to one partition and one logical disk with caption "E:". Today the inner queries produce the array {"E:"}, and the drive "E:\" is kept because its first two characters are "E:". With the helper, the partition query is built from "Win32_DiskDrive", the disk's DeviceID and "Win32_DiskDriveToDiskPartition". That gives the same text as before, so the same partitions and the same caption "E:" come back. The list again holds only "E:\". The inner catch still wraps the whole walk, so a failure partway through still returns whatever captions were gathered. The order of captions follows the same loop order.

Nothing outside the class needs to change. Both callers only iterate over `GetDrivesInfo()`, whose signature and results stay the same. The new constant and helper are private. No new imports are needed, because `System.Management` already supplies `ManagementObjectCollection` and the searcher.

A test for this area should pin down a few things. The helper must produce exactly the two association query strings used today, including the single quotes around the DeviceID and the spaces around "=". A null DeviceID must yield "DeviceID=''". The concatenated constant must equal the old SELECT text character for character. Finally, a test should check that `GetDrivesInfo` returns an empty list, without exceptions reaching the caller, when the caption lookup yields no entries.

@@ -25,8 +25,8 @@
                 try
                 {
                     // Compares the first two characters of the root name, so "E:\" becomes "E:",
-                    // with the WMI captions. If the WMI lookup returned null, Contains throws here
-                    // and the empty catch skips every drive, which gives an empty list.
+                    // with the WMI captions. When the WMI lookup fails the caption list is empty,
+                    // so no drive matches and the result is an empty list.
                     if (d.IsReady == true && logicalUsbDisks.Contains(d.Name.Substring(0, 2)))
                     {
                         removableDrives.Add(d);
@@ -41,29 +41,27 @@
         {
             try
             {
-  // The outer catch covers the first query: on failure it logs the exception and returns null
-  // instead of an array.
-  ManagementObjectCollection drives = new ManagementObjectSearcher("SELECT Caption, DeviceID FROM Win32_DiskDrive WHERE (InterfaceType='USB' OR InterfaceType='SCSI') AND (MediaType = 'Removable media' OR MediaType = 'External hard disk media')").Get();
+                // The outer catch covers the first query: on failure it logs the exception and
+                // returns an empty array, so callers never have to tell failure from no drives.
+                ManagementObjectCollection drives = new ManagementObjectSearcher(usbDiskQuery).Get();
                 List<string> disk = new List<string>();
 
                 try
                 {
                     foreach (ManagementObject mo in drives)
                     {
-                            // Each physical disk's DeviceID is placed in an ASSOCIATORS OF query
-                            // to reach its partitions through Win32_DiskDriveToDiskPartition.
-                            foreach (ManagementObject partition in new ManagementObjectSearcher("ASSOCIATORS OF {Win32_DiskDrive.DeviceID='" + mo["DeviceID"]?.ToString() + "'} WHERE AssocClass = Win32_DiskDriveToDiskPartition").Get())
+                        // Each physical disk's DeviceID leads through Win32_DiskDriveToDiskPartition
+                        // to its partitions.
+                        foreach (ManagementObject partition in getAssociated("Win32_DiskDrive", mo["DeviceID"], "Win32_DiskDriveToDiskPartition"))
+                        {
+                            // Each partition leads through Win32_LogicalDiskToPartition to its
+                            // logical disk, and that disk's caption is what GetDrivesInfo
+                            // compares against.
+                            foreach (ManagementObject disc in getAssociated("Win32_DiskPartition", partition["DeviceID"], "Win32_LogicalDiskToPartition"))
                             {
-
-
-                                foreach (ManagementObject disc in new ManagementObjectSearcher("ASSOCIATORS OF {Win32_DiskPartition.DeviceID='" + partition["DeviceID"]?.ToString() + "'} WHERE AssocClass = Win32_LogicalDiskToPartition").Get())
-                                {
-                                   // Each partition leads through Win32_LogicalDiskToPartition to
-                                   // its logical disk, and that disk's caption is what
-                                   // GetDrivesInfo compares against.
-                                   disk.Add(disc["CAPTION"].ToString());
-                                }
+                                disk.Add(disc["CAPTION"].ToString());
                             }
+                        }
                     }
                 }
                 catch
@@ -78,8 +76,20 @@
             catch (Exception ex)
             {
                 Console.WriteLine("error: " + ex.ToString());
-                return null;
+                return new string[0];
             }
+        }
+
+        // Physical disks reached over USB or SCSI whose media is removable or an external hard disk.
+        private const string usbDiskQuery =
+            "SELECT Caption, DeviceID FROM Win32_DiskDrive WHERE (InterfaceType='USB' OR InterfaceType='SCSI') " +
+            "AND (MediaType = 'Removable media' OR MediaType = 'External hard disk media')";
+
+        // Runs an ASSOCIATORS OF query from the object of wmiClass with the given DeviceID across
+        // assocClass, and returns the objects found on the other side of the association.
+        private static ManagementObjectCollection getAssociated(string wmiClass, object deviceId, string assocClass)
+        {
+            return new ManagementObjectSearcher("ASSOCIATORS OF {" + wmiClass + ".DeviceID='" + deviceId?.ToString() + "'} WHERE AssocClass = " + assocClass).Get();
         }
     }
 }
